When the server removes players from the room, the client deletes them from its local lists and tells the views, but it never checks whether the local player is one of them. If this player is kicked, or the room drops them, the game view stays open, the state stays Waiting or Playing, and the room data for that room is never cleared. The player is left in a room they no longer belong to. When the local player is among the removed ids, the client should return to the main menu, as after a normal exit, and show a short tip explaining why.

Today OnRoomRemoveResHandle deserializes the removal message and puts res.ids on the reused RoomRemoveResEda event. It sends that event, then deletes each id from gamePlayerDic and roomPlayerDic. That is all it does. Nothing compares the ids with the local player, so a removal aimed at this client is treated like any other. The room view probably just stops rendering our own seat, and the state stays what it was. The only path that resets the client is OnExitRoomResHandle, which runs when the server answers our own exit request. A forced removal sends no such answer.

A second problem follows from the first. After the loop, our own entry is gone from roomPlayerDic, so GetMySelfRoomInfo probably returns null from then on. OnRoomInfoResHandle reads .status on that result without a check. A later room-info message would then probably throw instead of being handled. Returning to the menu at the moment of removal avoids that state.

To find out whether we are among the ids, I take GetMySelfRoomInfo before anything is deleted. I then compare it by reference with GetRoomPlayerInfo for each removed id. Both lookups most likely read the same roomPlayerDic, so the same entry means the same player. This avoids assuming which uid field the info object carries. I only compare when our own info is not null. Otherwise an id missing from the dictionary would also give null and match by accident. The check has to run before the removal loop, because after it both lookups would miss.

For the reset itself, I do not want a second copy of the exit logic. OnExitRoomResHandle's success branch calls ClenaUpData. Then, unless the state is already Idle, it hides all UI, shows MainMenuUI and sets Idle. I move that block into a private ReturnToMainMenu method with the same doc text and call it from both places. The exit handler's behaviour does not change: the failure branch still shows the "退出房间失败" dialog and hides the loading overlay, and the success branch does exactly what it did before.

Order matters in the removal handler. The event still goes out first and the dictionaries are still trimmed, so listeners keep the guarantee the doc comment promises. Only after that, if we were removed, does ReturnToMainMenu run. A tip "你已被移出房间" is shown after it, so the HideAllUI call cannot take it down. ClenaUpData, which runs first inside ReturnToMainMenu, clears whatever was left of the room. The Idle guard inside the helper means a stray removal message after we already left does not rebuild the menu twice. If the state was ReBack because a rejoin was in flight, it also becomes Idle, which is right, since there is no room to return to.

Example: we are in a waiting room with players A and B, and B is us. A removal with ids A and B now sends ROOM_REMOVE_PLAYER_DATA and empties both dictionaries. The state stays Waiting and GameViewUI stays up. With the change, the same message does all of that, and then clears room data, shows MainMenuUI, sets the state to Idle and shows the tip. A removal with ids A alone finds GetRoomPlayerInfo("A") different from our own info. It behaves exactly as today: event, removal, nothing more.

Two comments need mending. The class header lists the handlers that move the game state, and the removal handler now belongs in that list. The removal handler's summary gains a sentence about the self-removal case.

A test should pin down four things. A removal that includes the local player ends with the state Idle and MainMenuUI shown. A removal of other players only leaves the state and views alone. The removal event still fires before the entries are deleted. The exit-room success path still resets as before through the shared method.

@@ -3,8 +3,9 @@
  * constructor registers each handler once. Each handler deserializes its protobuf payload and,
  * where there is a result code, treats zero as success. It then writes state such as room players,
  * turn owner or game state, and notifies views through eventMgr or reusable EventData objects.
- * Game state moves between Idle, Waiting, ReBack and Playing in the room-info, game-start, rejoin
- * and exit handlers, so the order in which these messages arrive decides which view is shown.
+ * Game state moves between Idle, Waiting, ReBack and Playing in the room-info, game-start, rejoin,
+ * exit and player-removal handlers, so the order in which these messages arrive decides which view
+ * is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -219,15 +220,31 @@
 
 	/// <summary>
 	/// The removal event is sent before the ids are deleted, so listeners can still find those
-	/// players in both dictionaries.
+	/// players in both dictionaries. If the local player is among the ids, the room data is then
+	/// cleared and the client returns to the main menu with a tip.
 	/// </summary>
 	private void OnRoomRemoveResHandle(SocketProtoEventData e){
 		Room.HPRoomRemoveRes res = Serializer.Deserialize<Room.HPRoomRemoveRes> (e.stream);
+		// 检查自己是否被移出房间（必须在删除数据之前）
+		Room.RoomPlayerInfo myInfo = BaseSingle<GameManager>.GetInstance ().GetMySelfRoomInfo ();
+		bool selfRemoved = false;
+		if (myInfo != null) {
+			for (int i = 0; i < res.ids.Count; i++) {
+				if (BaseSingle<GameManager>.GetInstance ().GetRoomPlayerInfo (res.ids [i]) == myInfo) {
+					selfRemoved = true;
+					break;
+				}
+			}
+		}
 		RoomRemoveResEda.SetParameter ("ids", res.ids);
 		RoomRemoveResEda.Send ();
 		for (int i = 0; i < res.ids.Count; i++) {
 			BaseSingle<GameManager>.GetInstance ().gamePlayerDic.Remove (res.ids [i]);
 			BaseSingle<GameManager>.GetInstance ().roomPlayerDic.Remove (res.ids[i]);
+		}
+		if (selfRemoved) {
+			ReturnToMainMenu ();
+			TipsUI.ShowTips ("你已被移出房间");
 		}
 	}
 
@@ -259,12 +276,20 @@
 			DialogUI.ShowDialog ("错误", "退出房间失败");
 			LoadUI.HideLoadingUI ();
 		} else {
-			BaseSingle<GameManager>.GetInstance ().ClenaUpData ();
-			if (BaseSingle<GameManager>.GetInstance ().gameState != GameState.Idle) {
-				BaseSingle<UIManager>.GetInstance ().HideAllUI ();
-				BaseSingle<UIManager>.GetInstance ().ShowUI ("MainMenuUI");
-				BaseSingle<GameManager>.GetInstance ().gameState = GameState.Idle;
-			}
+			ReturnToMainMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Clears room data; unless the state is already Idle, all UI is replaced by the main menu and
+	/// the state becomes Idle.
+	/// </summary>
+	private void ReturnToMainMenu(){
+		BaseSingle<GameManager>.GetInstance ().ClenaUpData ();
+		if (BaseSingle<GameManager>.GetInstance ().gameState != GameState.Idle) {
+			BaseSingle<UIManager>.GetInstance ().HideAllUI ();
+			BaseSingle<UIManager>.GetInstance ().ShowUI ("MainMenuUI");
+			BaseSingle<GameManager>.GetInstance ().gameState = GameState.Idle;
 		}
 	}
 
